A row of RU_PRORATA_ABS exists to join a REG_ID to an MA_ID, but the record class treats these as two unrelated integers. It can only be created blank, and both values start at 0, so a half-filled record looks like any other. Code that wants to know whether a record joins a given pair must compare the columns itself.

Let a record be created directly from its two ids, say whether both have been given, and answer whether it joins a particular pair. An unfilled record must never count as a match. Existing callers, column defaults and saved data must not change.

The header comment describes this class as three integer columns: the key RPA_ID, then REG_ID and MA_ID. The last two are what the row is about, since together they say which REG_ID goes with which MA_ID. Nothing in the class expresses that pairing. The only constructor takes no arguments and has an empty body, and the backing fields of idReg and idMa both begin at 0, so every record starts as a join between nothing and nothing.

Two awkward things follow. Whoever creates a row has to fill it in two separate assignments, and forgetting one leaves a record that looks normal but has 0 in a column. Whoever receives a batch of records, as BRIDATOTableRegle does from RecupererParRegles, has to compare both columns by hand to find a pair, and has to know that 0 means the column was never filled. That meaning is only hinted at by the comment saying both fields start at 0.

I want the record itself to carry this knowledge, so I add a constructor taking idReg and idMa, a method EstLienComplet that says whether both are set, and a method Relie that says whether the record joins two given ids. The starting value gets a name, AUCUNE_REFERENCE, and both field initialisers use it, so the fields and the completeness test cannot drift apart. Its value is 0, so a blank record is exactly what it is today.

The constructor goes through the idReg and idMa properties instead of writing the backing fields. According to the header comment, each setter calls AjouteHistoriqueModification when the value changes, and the save presumably relies on that history. Writing private_idReg directly would produce a record that holds the right numbers but does not report them as modified. The key is not a parameter: a newly built row keeps idId at 0, and giving it a key is not this constructor's business.

The parameterless constructor has to stay, because declaring another one removes the implicit default and the table class builds a record with an object initialiser that sets idReg to Int32.MinValue, then assigns real keys to it. That code compiles and behaves as before. The base class or table may also create records generically, which probably needs the same constructor, so it remains public and untouched.

I considered making the completeness test a property, which would sit naturally beside idReg and idMa. I prefer a method because a public property on a record can show up as an extra column wherever records are bound to a grid, and I would have to check every screen to rule that out. For the same sort of reason I add no instance field. The column attributes sit on private fields, so the mapping probably walks the fields, and a constant is static and stays out of any walk over instance fields. The "0" in the column attributes stays a literal, since it is the declared database default and not part of this change.

The case that needs care is the blank record. A plain comparison of both columns would say that a new record, with 0 and 0, joins the pair 0 and 0, which is nonsense when a caller passes ids it has not filled in yet. Relie therefore requires EstLienComplet first, and the same call answers false. I test against the unset value rather than for positive numbers, because nothing here says that ids cannot be negative. The Int32.MinValue search record is still incomplete as long as its idMa is 0.

Take REG_ID 12 and MA_ID 7. Today the caller writes a blank record and sets idReg to 12 and idMa to 7, and a check on the pair is two comparisons in the caller. With the new constructor, passing 12 and 7 gives the same column values, EstLienComplet returns true, Relie(12, 7) returns true and Relie(7, 12) returns false. If only idReg is set to 12, the record still holds 12 and 0 as it does now, but EstLienComplet returns false and so does Relie(12, 0).

The constructor accepts 0 without complaint. Refusing it would make this way of creating a record stricter than the existing one, and a caller that cares can ask EstLienComplet before saving. Both parameters are plain integers, so swapping them compiles silently. Their names match the properties, which at least allows named arguments at the call site.

Tests should pin down that a parameterless record still has 0 in all three columns and is incomplete, that the two-argument constructor fills both columns, leaves idId at 0 and reports both values as modified, and that Relie is false for a swapped pair, for a half-filled record and for 0 and 0 on a blank one. The comments on the class and on the two columns need to mention the pairing and the named starting value.

@@ -4,6 +4,9 @@
  * AjouteHistoriqueModification with the backing field's name only when the value changes, and
  * ToString gives the key as text. BRIDATOTableRu_prorata_abs loads these records, looks them up by
  * REG_ID, deletes them and saves them.
+ *
+ * A record joins one REG_ID to one MA_ID. It can be built from the two ids at once, and it tells
+ * whether both have been given (EstLienComplet) and whether it joins a given pair (Relie).
  */
 using System;
 
@@ -15,6 +18,18 @@
         #region Initialisateur d'enregistrement
         public BRIDATOEnrRu_prorata_abs()
         {
+        }
+        
+        /// <summary>
+        /// Builds a record joining the two given ids. The key idId stays at 0.
+        /// </summary>
+        /// <param name="idReg">Value for REG_ID</param>
+        /// <param name="idMa">Value for MA_ID</param>
+        public BRIDATOEnrRu_prorata_abs(int idReg, int idMa)
+        {
+            // Go through the setters so that the values are reported as modified.
+            this.idReg = idReg;
+            this.idMa = idMa;
         }
         #endregion
         
@@ -31,6 +46,38 @@
         public override string ToString()
         {
             return this.idId.ToString();
+        }
+        #endregion
+    
+        #region Lien REG_ID / MA_ID
+        /// <summary>
+        /// Value of idReg and idMa as long as no id has been given.
+        /// </summary>
+        public const int AUCUNE_REFERENCE = 0;
+    
+        /// <summary>
+        /// Tells whether both idReg and idMa have been given. This is a method and not a property
+        /// so that it is not taken for a column of the record.
+        /// </summary>
+        /// <returns>true if neither id is AUCUNE_REFERENCE</returns>
+        public bool EstLienComplet()
+        {
+            return this.private_idReg != AUCUNE_REFERENCE
+                && this.private_idMa != AUCUNE_REFERENCE;
+        }
+    
+        /// <summary>
+        /// Tells whether this record joins exactly the two given ids. An incomplete record joins
+        /// nothing: the answer is false even when the same unset values are passed.
+        /// </summary>
+        /// <param name="idReg">REG_ID to look for</param>
+        /// <param name="idMa">MA_ID to look for</param>
+        /// <returns>true if the record is complete and holds both ids</returns>
+        public bool Relie(int idReg, int idMa)
+        {
+            return this.EstLienComplet()
+                && this.private_idReg == idReg
+                && this.private_idMa == idMa;
         }
         #endregion
     
@@ -55,10 +102,10 @@
     
         /// <summary>
         /// REG_ID and MA_ID declare "0" as their attribute default, whereas the key declares
-        /// ACDSQLConst.NULL; both fields also start at 0.
+        /// ACDSQLConst.NULL; both fields also start at 0, named AUCUNE_REFERENCE.
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("REG_ID", false, "0", true, false, 1, 0)]
-        private int private_idReg = 0;
+        private int private_idReg = AUCUNE_REFERENCE;
         public int idReg
         {
             get { return(this.private_idReg); }
@@ -73,7 +120,7 @@
         }
     
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("MA_ID", false, "0", true, false, 1, 0)]
-        private int private_idMa = 0;
+        private int private_idMa = AUCUNE_REFERENCE;
         public int idMa
         {
             get { return(this.private_idMa); }
